Each of the seven model property getters resolves its interface once and keeps that object for the life of the process. If the container's registration for one of them is replaced afterwards, the getter goes on handing out the earlier object, and nothing short of a restart changes that. Callers need a way to drop all seven held objects in one call, so that each getter resolves afresh on its next use. Code that never asks for this should keep getting the same object on every call, and a getter must never return null because the objects are being dropped at that moment.

Every getter here has the same shape: look at a private static field, resolve through UnityHelper.GetFactoryContainer() if the field is null, store the result, return the field. The only assignment a getter makes is the one inside that null check, so once a field is filled the getter never consults the container again. The summary on GetOrder says so openly: the same object comes back even if the registration for IOrderModelProperties is later replaced, and the other six behave likewise. It is a deliberate cache, but the fields are private and the getters offer no way to empty them.

A concrete case shows the gap. Suppose the container is set up so that IOrderModelProperties resolves to an object I will call A. The first GetOrder() stores A and returns it. The application then registers another implementation, which would resolve to B. Under the present lines the next GetOrder() finds orderModel non-null and returns A, and so does every call after it. With the new method, the application registers the replacement, calls Reset(), and the next GetOrder() finds null, resolves B, stores it and returns B from then on. If nobody calls Reset(), GetOrder() keeps returning A as it does today.

I considered resolving on every call, which would make replaced registrations visible at once. That would throw away the promise that repeated calls return the same stored object: with a transient registration each call would give a new instance. Callers may well compare or hold these objects, so I keep the cache and make emptying it an explicit act. Noticing replaced registrations automatically would depend on how the factory container is managed, which still has to be checked and is more machinery than the need justifies.

One method for all seven fields seems the right grain. The getters do not share state, so a reset per interface would be possible, but whoever swaps registrations probably does so for a group of models, and seven more public methods would bring the chance of forgetting one. Resetting a field whose registration has not changed costs one extra resolve on next use. It can also give a different object if that registration is transient, which is why the summary states plainly that all seven are dropped.

Adding only a method that sets the fields to null would introduce a fault into the getters as they stand. They read the field twice: once for the comparison and once in the return statement. Today that is harmless, because a field only ever goes from null to an object. Once something can set it back to null, the second read is no longer safe. Take orderModel holding A. One thread runs GetOrder(), sees a non-null field and skips the block. Another thread runs Reset() at that point. The first thread then executes return orderModel and hands its caller null, which would surface later as a null reference somewhere unrelated.

So the getters have to change along with the new method. I write each as a null-coalescing return whose right side assigns the field. The left operand is read once, and if it is non-null that very value is returned. Otherwise the value of the assignment expression is the object just resolved, not a fresh read of the field. In the interleaving above the caller gets A, which was a valid answer when the call began. A local variable in each getter would do the same job, but it takes more lines in seven places for no extra clarity. I leave one comment in GetOrder explaining why the single read matters, so that nobody later unfolds it into the old form.

A lock around the getters and the reset would also close this gap, and would stop two threads from both resolving on first use. The present getters take no lock, though, and holding one while calling into the container brings its own risk if constructing one of these objects calls back into another getter. I do not want that for an operation that is probably rare. What remains is a small difference when two first calls overlap: each thread now returns the object it resolved itself, where the present code might return the one the other thread stored last. Those callers can already end up with different objects today, so no guarantee is lost.

One overlap I cannot remove without a lock is a getter that is in the middle of resolving when Reset() runs. It may have obtained an object under the earlier registration and store it just after the fields were cleared, and that object then stays cached until the next reset. The practical advice is to put the new registrations in place first and reset afterwards, at a quiet moment. I put both the order and the limitation in the summary of the method rather than let it promise more than it does.

Objects that callers already hold are another boundary. A class that stored the result of GetCustomer() in its own field keeps that object, and Reset() can do nothing about it. It also does not dispose anything, since the container, not this class, governs the lifetime of what it resolves. If the container itself holds a single instance for an interface, the resolve after a reset simply returns that same instance, which is correct.

Failures keep their present behaviour. If Resolve throws, the assignment does not happen, the field stays null and the exception reaches the caller; a later call tries again. What is new is that this can happen after a reset as well as at first use, when a registration has been removed in between. The header comment speaks only of the first call, so it needs to cover the first call after a reset too, and the phrase about every later call has to be qualified. The GetOrder summary needs the same qualification.

A test should register a known instance for each of the seven interfaces, call each getter twice and expect the same object both times. It should then replace the registrations, confirm that the getters still return the earlier objects, call Reset(), and expect the new ones from all seven. Checking every getter matters because a field left out of Reset() would fail silently for that one interface. Calling Reset() before any getter has run should also be harmless. The null race is hard to provoke reliably in a test, so there I rely on the form of the expression and the comment beside it.

@@ -3,9 +3,9 @@
  * resolved from the Unity container returned by UnityHelper.GetFactoryContainer. Every getter
  * follows the same lazy pattern. It checks its own static field and resolves the interface through
  * the container only while that field is null. It then stores the result and returns the stored
- * object on every later call. The getters share no state with each other, so they can be called in
- * any order, but the container must already hold a registration for an interface by the time its
- * getter is first called.
+ * object on every later call, until Reset empties all seven fields. The getters share no state with
+ * each other, so they can be called in any order, but the container must already hold a registration
+ * for an interface by the time its getter is first called, or first called after a Reset.
  */
 using Unity;
 using Brarovo.Framework.Common;
@@ -20,82 +20,67 @@
     private static IOrderModelProperties orderModel;
     /// <summary>
     /// Once cached, the same object is returned even if the container's registration for
-    /// IOrderModelProperties is later replaced; the other six getters behave the same way.
+    /// IOrderModelProperties is later replaced, until <see cref="Reset"/> is called; the other six
+    /// getters behave the same way.
     /// </summary>
     public static IOrderModelProperties GetOrder()
     {
-      if (orderModel == null)
-      {
-        orderModel = UnityHelper.GetFactoryContainer().Resolve<IOrderModelProperties>();
-      }
-
-      return orderModel;
+      // Every getter reads its field only once, so a concurrent Reset cannot make it return null.
+      return orderModel ?? (orderModel = UnityHelper.GetFactoryContainer().Resolve<IOrderModelProperties>());
     }
 
     private static IOrderItemModelProperties orderItemModel;
     public static IOrderItemModelProperties GetOrderItem()
     {
-      if (orderItemModel == null)
-      {
-        orderItemModel = UnityHelper.GetFactoryContainer().Resolve<IOrderItemModelProperties>();
-      }
-
-      return orderItemModel;
+      return orderItemModel ?? (orderItemModel = UnityHelper.GetFactoryContainer().Resolve<IOrderItemModelProperties>());
     }
 
     private static IOrderItemWithChildrenModelBaseProperties orderItemWithChildrenModelBase;
     public static IOrderItemWithChildrenModelBaseProperties GetOrderItemWithChildrenModelBase()
     {
-      if (orderItemWithChildrenModelBase == null)
-      {
-        orderItemWithChildrenModelBase = UnityHelper.GetFactoryContainer().Resolve<IOrderItemWithChildrenModelBaseProperties>();
-      }
-
-      return orderItemWithChildrenModelBase;
+      return orderItemWithChildrenModelBase
+        ?? (orderItemWithChildrenModelBase = UnityHelper.GetFactoryContainer().Resolve<IOrderItemWithChildrenModelBaseProperties>());
     }
 
     private static ICustomerModelProperties customerModel;
     public static ICustomerModelProperties GetCustomer()
     {
-      if (customerModel == null)
-      {
-        customerModel = UnityHelper.GetFactoryContainer().Resolve<ICustomerModelProperties>();
-      }
-
-      return customerModel;
+      return customerModel ?? (customerModel = UnityHelper.GetFactoryContainer().Resolve<ICustomerModelProperties>());
     }
 
     private static IComboEditModelProperties comboEditModel;
     public static IComboEditModelProperties GetComboEdit()
     {
-      if (comboEditModel == null)
-      {
-        comboEditModel = UnityHelper.GetFactoryContainer().Resolve<IComboEditModelProperties>();
-      }
-
-      return comboEditModel;
+      return comboEditModel ?? (comboEditModel = UnityHelper.GetFactoryContainer().Resolve<IComboEditModelProperties>());
     }
 
     private static IDeliveryModelProperties deliveryModel;
     public static IDeliveryModelProperties GetDelivery()
     {
-      if (deliveryModel == null)
-      {
-        deliveryModel = UnityHelper.GetFactoryContainer().Resolve<IDeliveryModelProperties>();
-      }
-
-      return deliveryModel;
+      return deliveryModel ?? (deliveryModel = UnityHelper.GetFactoryContainer().Resolve<IDeliveryModelProperties>());
     }
 
     private static IBaseValueInputModelProperties baseValueInputModel;
     public static IBaseValueInputModelProperties GetBaseValueInput()
     {
-      if (baseValueInputModel == null)
-      {
-        baseValueInputModel = UnityHelper.GetFactoryContainer().Resolve<IBaseValueInputModelProperties>();
-      }
+      return baseValueInputModel ?? (baseValueInputModel = UnityHelper.GetFactoryContainer().Resolve<IBaseValueInputModelProperties>());
+    }
 
-      return baseValueInputModel;
+    /// <summary>
+    /// Drops all seven cached objects, so that the next call of each getter resolves its interface
+    /// again. Call it after the new registrations are in place; a getter that is resolving at the
+    /// same moment may still store an object from the earlier registration. Objects that callers
+    /// already hold are not affected.
+    /// </summary>
+    public static void Reset()
+    {
+      orderModel = null;
+      orderItemModel = null;
+      orderItemWithChildrenModelBase = null;
+      customerModel = null;
+      comboEditModel = null;
+      deliveryModel = null;
+      baseValueInputModel = null;
     }
   }
 }
